Today each fixed gamepad binding is spelled out in more than one place. The part that reacts to presses pairs every button with its action. The hint helper keeps its own hardcoded list of which binding names count as DPad bindings. Slot movement is blocked for every DPad button, whether or not it carries a binding. Moving a binding to another button, or adding one, means updating all of these by hand, and a hint can easily end up shown or hidden for the wrong reason. I want every binding's name, button and action defined once, and all three parts to follow from that single definition.

`ControllerSupport.Update` fires the fixed bindings from a row of `if (ZInput.GetButtonDown(...))` statements. The first four are wrapped in `if (DPadForKeybinds())`, and those four button strings all start with "JoyDPad". The last three, on the sticks and the right bumper, run unconditionally. The button-to-action pairing exists only in these statements.

`ControllerButtonHintHelper` separately keeps `onDPad`, a hardcoded set of "Trash", "Flag", "Sort" and "QuickStack". `AddHint` uses that set to decide whether a hint is a DPad hint, and so whether `UpdateHints` hides it when the DPad is not carrying bindings.

A third piece of knowledge sits in `SlotMovementButton`. It swaps any DPad button name it is handed for an empty string whenever `DPadForKeybinds()` is true, without asking whether that button actually carries a binding.

These three pieces agree today only because someone keeps them in step by hand. Suppose Sort moves from JoyDPadUp to a stick button. `Update` would change, but `onDPad` would still call Sort a DPad binding. Its hint would then disappear whenever the DPad is set to slot movement, although the binding still works. The reverse mistake is just as easy: a new binding placed on the DPad but left out of the set would show its hint while its button does nothing. The slot-movement block has a related gap. If one DPad direction were ever left without a binding, it would still be taken away from slot movement and would end up doing nothing at all.

My plan is a single table in `ControllerSupport`. Each entry holds the name its hint goes by, the button it sits on, and what a press does with the open container. I type the action as `Action<Container>`, which needs `using System;`. The container is the value `Update` already reads from `InventoryGui.instance.m_currentContainer`. Actions that ignore it take a discard. QuickStack and Restock keep reading their "...BehaviorWhenContainerOpen" settings inside the lambda, so the setting is still read at the moment of the press, as it is now.

Whether a binding sits on the DPad then follows from its button via a small `IsDPadButton` check on the "JoyDPad" prefix, the same prefix the transpiler already matches. `Update` becomes a loop over the table. It evaluates `DPadForKeybinds()` once, as the current single `if` does, and skips DPad entries while that is false. Because of short-circuiting, `GetButtonDown` is still never called for a DPad button in that case. The table keeps the current order (Trash, Flag, Sort, QuickStack, Restock, StoreAll, TakeAll), so bindings pressed in the same frame still fire in the same sequence.

For the hints, I delete the `onDPad` set. `AddHint` asks `ControllerSupport.OnDPad(binding)` instead, which is true only when a table entry has that name and its button is a DPad button. I considered having `UpdateHints` look the name up every frame. Storing the flag when the hint is created, as now, is enough, since the table never changes at runtime. `SlotMovementButton` now blanks a name only when `DPadForKeybinds()` is true and some table entry uses exactly that button. Its comment changes to say so.

I also considered a different direction: keeping the `if` chain and deriving the DPad set from reflection or from string matching on the binding names. That would still leave the button assignments in one place and the hint classification in another, so it does not fix the drift. A single table is the smallest structure that removes it. It also keeps `IsOn`, `DPadForKeybinds`, `Update`, `AddHint`, `UpdateHints` and `AddControllerTooltipToTrashCan` under their current names and signatures. `ButtonRenderer` passes `textKey.Replace("Button", "")` to `AddHint`, and the trash can adds "Trash" and "Flag", so those names must keep classifying exactly as before.

Here is how that works out. "Sort" is in `onDPad` today, so it is a DPad hint. Under the table its entry is on "JoyDPadUp", so `OnDPad("Sort")` is true, unchanged. "StoreAll" is not in the set today, and its entry sits on "JoyRStick", so it is false in both cases. "TakeAll", if `ButtonRenderer` produces it, is missing from the set today and sits on "JoyRBumper" in the table: false both ways. Any name that matches no entry is false both ways.

For the transpiled grid code: with the setting on Keybinds, `SlotMovementButton("JoyDPadLeft")` returns "" today because the DPad carries bindings. It returns "" afterwards too, because Flag sits on JoyDPadLeft. With InventorySlotMovement selected, it returns "JoyDPadLeft" in both versions. All four DPad directions are bound, so the grid's behaviour is identical now. The difference would only show if a direction were freed later.

A test should pin down a few things. For every name in the old set, `OnDPad` must be true, and for "Restock", "StoreAll" and "TakeAll" it must be false. `SlotMovementButton` must return "" for each of the four DPad names only while `DPadForKeybinds()` is true, and must pass through any unknown name. With `DPadForKeybinds()` false, a simulated press on JoyDPadDown must not reach `TrashModule.OnControllerTrash`, while JoyRStick must still reach `BulkActions.StoreAll`. The file's header comment describes the bindings by button and action, and that stays accurate, so only the comment on `SlotMovementButton` needs rewording.

@@ -5,6 +5,7 @@
  * meanwhile, and the DPad is kept out of slot movement while it carries bindings. Each binding's
  * hint sits on its button and the trash can.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -20,6 +21,25 @@
 internal static class ControllerSupport
 {
     internal static bool IsOn() => ZInput.IsGamepadActive() && ControllerConfig.UseHardcodedControllerSupport.Value;
+
+    // The fixed bindings, in the order they are checked: the name their hint goes by, the button
+    // they sit on and what a press does with the open container. A binding on a DPad button is
+    // only live while the DPad carries bindings.
+    private static readonly (string binding, string button, Action<Container> press)[] bindings =
+    {
+        ("Trash", "JoyDPadDown", _ => TrashModule.OnControllerTrash()),
+        ("Flag", "JoyDPadLeft", _ => TrashModule.OnControllerToggleFlag()),
+        ("Sort", "JoyDPadUp", _ => BulkActions.SortKey()),
+        ("QuickStack", "JoyDPadRight", open => BulkActions.QuickStack(open, QuickStackConfig.QuickStackHotkeyBehaviorWhenContainerOpen.Value == QuickStackBehavior.QuickStackToBoth)),
+        ("Restock", "JoyLStick", open => BulkActions.Restock(open, RestockConfig.RestockHotkeyBehaviorWhenContainerOpen.Value == RestockBehavior.RestockFromBoth)),
+        ("StoreAll", "JoyRStick", _ => BulkActions.StoreAll()),
+        ("TakeAll", "JoyRBumper", _ => BulkActions.TakeAll()),
+    };
+
+    private static bool IsDPadButton(string button) => button.StartsWith("JoyDPad");
+
+    // Whether the binding of this name sits on the DPad; a name no binding has does not.
+    internal static bool OnDPad(string binding) => bindings.Any(b => b.binding == binding && IsDPadButton(b.button));
 
     // With InventorySlotMovement the DPad moves between slots and carries no bindings.
     internal static bool DPadForKeybinds() => ControllerConfig.ControllerDPadUsageInInventoryGrid.Value switch
@@ -37,29 +57,24 @@
             ? new[] { i, CodeInstruction.Call(typeof(ControllerSupport), nameof(SlotMovementButton)) }
             : new[] { i });
 
-    // A name no button has stands for a DPad button that carries bindings.
-    private static string SlotMovementButton(string name) => DPadForKeybinds() ? "" : name;
+    // A name no button has stands for a DPad button that carries a binding while the DPad carries
+    // bindings.
+    private static string SlotMovementButton(string name) => DPadForKeybinds() && bindings.Any(b => b.button == name) ? "" : name;
 
     internal static void Update()
     {
         if (!InventoryGui.IsVisible()) return;
         var open = InventoryGui.instance.m_currentContainer;
-        if (DPadForKeybinds())
+        var dpad = DPadForKeybinds();
+        foreach (var (_, button, press) in bindings)
         {
-            if (ZInput.GetButtonDown("JoyDPadDown")) TrashModule.OnControllerTrash();
-            if (ZInput.GetButtonDown("JoyDPadLeft")) TrashModule.OnControllerToggleFlag();
-            if (ZInput.GetButtonDown("JoyDPadUp")) BulkActions.SortKey();
-            if (ZInput.GetButtonDown("JoyDPadRight")) BulkActions.QuickStack(open, QuickStackConfig.QuickStackHotkeyBehaviorWhenContainerOpen.Value == QuickStackBehavior.QuickStackToBoth);
+            if ((dpad || !IsDPadButton(button)) && ZInput.GetButtonDown(button)) press(open);
         }
-        if (ZInput.GetButtonDown("JoyLStick")) BulkActions.Restock(open, RestockConfig.RestockHotkeyBehaviorWhenContainerOpen.Value == RestockBehavior.RestockFromBoth);
-        if (ZInput.GetButtonDown("JoyRStick")) BulkActions.StoreAll();
-        if (ZInput.GetButtonDown("JoyRBumper")) BulkActions.TakeAll();
     }
 }
 
 internal static class ControllerButtonHintHelper
 {
-    private static readonly HashSet<string> onDPad = new() { "Trash", "Flag", "Sort", "QuickStack" };
     private static readonly List<(GameObject hint, bool dpad)> hints = new();
 
     internal static void AddControllerTooltipToTrashCan(Button button, Transform parent)
@@ -75,7 +90,7 @@
         var hint = new GameObject("ZIMControllerHint", typeof(RectTransform));
         hint.transform.SetParent(parent, false);
         hint.AddComponent<TextMeshProUGUI>().text = ZIMText.Get("ControllerHint" + binding);
-        hints.Add((hint, onDPad.Contains(binding)));
+        hints.Add((hint, ControllerSupport.OnDPad(binding)));
         UpdateHints();
     }
 
